Every refresh of the clock window pushes the time through the general-purpose date formatter, which interprets the same fixed custom pattern again each time. The clock keeps refreshing for as long as it is open, so that repeated work should go, without creating additional garbage per refresh. The displayed text must stay exactly as it is now, including the time separator from the user's regional settings.

On each refresh the code takes a DateTime from the time service and assigns time.ToString("HH:mm:ss") to model.CurrentValue. That overload is general: it looks up the current culture's format information, then scans the pattern character by character to work out that it means hour, separator, minute, separator, second. The pattern never changes, so the scan reaches the same conclusion every time. One call is cheap, but this is the steady work of an open clock, and several terminals may well be running side by side. I expect a modest saving in processor time per refresh, not something a user would see.

The shape of the result is known in advance: three two-digit numbers with a separator between them. I can therefore write the digits straight into a small character buffer and build the string from it. A fresh array on each call would add an allocation next to the string itself, which undercuts the purpose, so I want to keep the buffer. The time is probably computed both on timer threads and on the thread that switches the zone, so one shared buffer could mix digits from two calls. A buffer per thread avoids that without a lock. It has to be created on first use in each thread, because an initializer on a thread-static field runs for only one of them.

The trap is the colon. In a custom pattern it is not a literal but stands for the current culture's time separator, so hard-coding it would change the display for some users. I read TimeSeparator on every call, which also means a culture that differs between threads, or changes later, is respected as it is now. A separator can also be empty or longer than one character. The fixed eight-character layout does not fit those cases, so they go on using the existing ToString call.

Take five minutes and nine seconds past two in the afternoon. With a colon as separator, the present line gives 14:05:09, and the direct path writes 1 and 4, the colon, 0 and 5, the colon, 0 and 9, which is the same text. With a dot as separator both give 14.05.09. At midnight both give 00:00:00, since Hour is 0 and each part is always padded to two digits. The new string copies the buffer, so reusing the buffer later cannot alter a value the model already holds.

The formatting stays inside the existing try block, so a failure there is still logged with the same message. The default window layout creates this presenter by type for its clock, and nothing it relies on changes. A test should compare the result with ToString("HH:mm:ss") for midnight, a single-digit hour and 23:59:59, under cultures with a colon, a dot and a multi-character separator, and also when two threads format different times at once.

@@ -44,6 +44,11 @@
 
 		private readonly System.Threading.Timer timer;
 
+		// Ticks and zone switches can format on different threads, so each thread has its own
+		// buffer. It is created on first use, because an initializer would run for one thread only.
+		[ThreadStatic]
+		private static char[] timeBuffer;
+
 		/// <summary>
 		/// Falls back to a fixed id until settings have been applied; Caption reuses this value.
 		/// </summary>
@@ -153,12 +158,38 @@
 			try
 			{
 				DateTime time = timeService.GetTime(model.CurrentType);
-				model.CurrentValue = time.ToString("HH:mm:ss");
+				model.CurrentValue = FormatTime(time);
 			}
 			catch (Exception exception)
 			{
 				Logger.Error(exception, "Error while updating timer");
 			}
+		}
+
+		/// <summary>
+		/// Gives the same text as the "HH:mm:ss" pattern without interpreting it on every tick.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			// The colon in the pattern stands for the separator of the current culture.
+			string separator = System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+			if (separator.Length != 1)
+			{
+				return time.ToString("HH:mm:ss");
+			}
+			char[] buffer = timeBuffer ?? (timeBuffer = new char[8]);
+			WriteTwoDigits(buffer, 0, time.Hour);
+			buffer[2] = separator[0];
+			WriteTwoDigits(buffer, 3, time.Minute);
+			buffer[5] = separator[0];
+			WriteTwoDigits(buffer, 6, time.Second);
+			return new string(buffer);
+		}
+
+		private static void WriteTwoDigits(char[] buffer, int index, int value)
+		{
+			buffer[index] = (char)('0' + value / 10);
+			buffer[index + 1] = (char)('0' + value % 10);
 		}
 
 		public override string Caption => PersistId;
